An attachable object that goes through a portal has its platform and coordinate overwritten with the partner portal's, and its direction can change during play too. Nothing keeps the placement it began with, so a retry that does not reload the level has no way to put it back. Make it possible to send an attachable object back to where it stood when it was first prepared after loading, with its platform, coordinate, direction and attachment state. No portal may go on treating it as near or just arrived. Subclasses need a chance to react. Objects never sent back must behave as today.

The placement of an attachable object lives in a handful of public fields: attachedPlatform, platformCoordinate, clockwiseDirection, attachmentState and attachedPiece. Loading fills the first three from the config, and Prepare wraps the coordinate and poses the object. From then on the same fields serve as the live state, so the starting values survive only as long as nobody writes over them.

The portal passage does write over them. When the object reaches a portal going the same way as when it came near, attachedPlatform becomes the partner's platform and the coordinate becomes the partner's coordinate. Moving objects also advance their coordinate on every update. Once either has happened, the object itself no longer knows where it came from.

Calling Prepare a second time does not help, although it looks like the natural reset. It poses the object on whatever attachedPlatform and platformCoordinate currently say. Take an object loaded on platform A at coordinate 3, going clockwise, that passes through a portal whose partner sits on platform B at coordinate 5. Under the present lines a further Prepare leaves it on B at 5. What a retry wants is A at 3, clockwise.

Re-reading the config is the other obvious route, and I decide against it. The config holds a platform id, and turning that into a PlatformObject takes the dictionary of level objects, which is handed in only while loading finishes. A subclass may also adjust the coordinate or the platform before it calls the base Prepare, and an object set up from code probably never has a useful id. The placement that matters is the one actually taken up, not the one written in the level.

So I note the placement at the end of Prepare, once the coordinate is wrapped and the posture is set. Only the first Prepare after loading does this, guarded by startNoted. Without the guard, a Prepare that runs after a portal passage would record B at 5 as the start and defeat the purpose. FinalizeLoadingWithLevelObjectsDictionary clears the flag, because freshly loaded values mean a new start, and the next Prepare notes it.

With that in place, ReturnToStart copies the noted values back and poses the object. In the example the object goes from B at 5 to A at 3, and clockwiseDirection is true again even if it had turned round in the meantime. A second case is an object with no platform whose initialScreenPosition is (100, 50): Prepare stands it at (2, 1), since the factor is 0.02. If something later attaches it to a platform, returning sets the platform to null again and puts it at (2, 1).

That second case exposes two details. Prepare sets only the position for an object without a platform, so a tilt picked up on an outline would remain after the return; I therefore note the local rotation and restore it in that case alone. Prepare also leaves attachmentState untouched there, so I note the state as well and do not assume a particular value. For an object with a platform the posture code sets the angle, and the noted state is Attached, because Prepare assigns exactly that.

Posing itself should not exist twice. I pull the choice between platform posture and screen position into TakeUpPlacement, which both Prepare and the return use. In Prepare the sequence stays as it is: the state is set, the coordinate is wrapped, and then UpdatePostureFromAttachement is called on the transform. That call stays virtual, so subclasses that extend the posture get their version on the way back too.

The portal bookkeeping is where a naive return goes wrong. If the object is sent home while nearPortal is set, that portal was told the object is near and would hear otherwise only at a later update. Worse, if the start lies close to the same portal, the distance check might never fire. The return therefore tells the portal straight away that the object is no longer near, and it does so before the placement changes, so the portal still finds the object where it was.

The exitPortal field needs the opposite treatment: it is simply dropped. It exists to stop a portal from taking back an object that has just come out of it. An object that has been put at its start did not just come out of anything, so a portal near the start should behave as it did when the level began. If exitPortal stayed set and the start were within kPortalCollisionDistance of that portal, the object could walk into it and nothing would happen. The two comments that describe this rule mention the return as well, since moving away is no longer the only thing that ends it.

Telling a portal that the object has left now happens in three situations: turning round before reaching it, drifting out of range, and returning to the start. I give that its own small method, LeaveNearPortal. In the turning case the field is now cleared just after the portal is told instead of just before, but the portal receives the same single call. When the object does enter, the field is still cleared before BounceForPlayerEnter.

Subclasses already have DidTeleport as an empty hook for a portal passage, and I add a matching DidReturnToStart. I do not reuse DidTeleport, because a subclass that reacts to a portal passage would then play that reaction on a retry. Subclasses probably keep state of their own, such as timers or speed, which this class cannot reset for them, and the new hook is where that belongs. It still has to be checked which of them want to use it.

I leave perpCoordinate, usePerpCoordinate and overrideZ alone. They describe how an object is drawn relative to its outline more than where it began, and a subclass may well set them after the base Prepare, in which case noted values would be wrong. The summary on the method says so. Calling the method before any Prepare does nothing, because there is no placement to go back to, and posing from empty fields would be misleading.

Tests should pin down the portal example, including a Prepare between the passage and the return, which must not move the start. They should also check that a near portal gets exactly one PlayerNoLongerNear, that the portal last exited accepts the object again after a return, and that an object without a platform regains its position and rotation. Loading the object anew and preparing it must replace the start. An object that is never returned should show no difference, since all it gains is the noted fields.

@@ -23,10 +23,20 @@
 	public float overrideZ;
 
 	// The portal ahead that was told the object is near, and the portal the object last came out
-	// of, which does not take it back until it has moved away.
+	// of, which does not take it back until it has moved away or returned to its start.
 	Portal nearPortal;
 	bool nearPortalClockwise;
 	Portal exitPortal;
+
+	// The placement the first Prepare after loading gave the object, which ReturnToStart
+	// restores. The rotation matters only for an object that started without a platform.
+	bool startNoted;
+	PlatformObject startPlatform;
+	double startCoordinate;
+	bool startClockwise;
+	TTAttachmentState startState;
+	PlatformPiece startPiece;
+	Quaternion startRotation;
 
 	public TTAttachableObjectConfig GetAttachableConfig() {
 		return (TTAttachableObjectConfig)config;
@@ -47,12 +57,15 @@
 		platformCoordinate = attachableConfig.platformCoordinate;
 		clockwiseDirection = attachableConfig.clockwiseDirection;
 
+		// Freshly loaded values mean a new start, which the next Prepare notes.
+		startNoted = false;
+
 		return this;
 	}
 
 	/// <summary>
 	/// Attaches the object and poses it on its platform; without a platform it stands at its
-	/// screen position.
+	/// screen position. The first call after loading also notes the placement as the start.
 	/// </summary>
 	public override void Prepare() {
 		base.Prepare();
@@ -60,10 +73,31 @@
 		if (attachedPlatform != null) {
 			attachmentState = TTAttachmentState.Attached;
 			SetPlatformCoordinateMod(platformCoordinate);
+		}
+		TakeUpPlacement();
+
+		// A later Prepare may find the object beyond a portal; that is not its start.
+		if (!startNoted) {
+			NoteStart();
+		}
+	}
+
+	void TakeUpPlacement() {
+		if (attachedPlatform != null) {
 			UpdatePostureFromAttachement(transform);
 		} else {
 			transform.localPosition = config.initialScreenPosition * 0.02f;
 		}
+	}
+
+	void NoteStart() {
+		startNoted = true;
+		startPlatform = attachedPlatform;
+		startCoordinate = platformCoordinate;
+		startClockwise = clockwiseDirection;
+		startState = attachmentState;
+		startPiece = attachedPiece;
+		startRotation = transform.localRotation;
 	}
 
 	/// <summary>
@@ -106,6 +140,34 @@
 		t.localEulerAngles = new Vector3(0, 0, -positioning.angle);
 	}
 
+	/// <summary>
+	/// Puts the object back where the first Prepare after loading placed it, whatever portals it
+	/// went through since, with the direction and attachment state it had then. No portal counts
+	/// it as near or just come out afterwards. perpCoordinate, usePerpCoordinate and overrideZ
+	/// stay as they are set now. Does nothing before the first Prepare.
+	/// </summary>
+	public void ReturnToStart() {
+		if (!startNoted) {
+			return;
+		}
+
+		// The portal is told while the object is still where the portal knows it to be.
+		LeaveNearPortal();
+		exitPortal = null;
+
+		attachedPlatform = startPlatform;
+		platformCoordinate = startCoordinate;
+		clockwiseDirection = startClockwise;
+		attachmentState = startState;
+		attachedPiece = startPiece;
+		if (attachedPlatform == null) {
+			// Only a platform posture sets the angle, so a tilt from an outline would remain.
+			transform.localRotation = startRotation;
+		}
+		TakeUpPlacement();
+		DidReturnToStart();
+	}
+
 	public void ReturnToDefaultZOrder() {
 		Vector3 pos = transform.localPosition;
 		pos.z = overrideZ;
@@ -125,7 +187,8 @@
 	/// <summary>
 	/// Called each frame while the object is within kPortalCollisionDistance of the portal. A
 	/// portal ahead is told the object is near; once the object reaches it going the same way,
-	/// it comes out at the partner portal, which does not send it back until it has moved away.
+	/// it comes out at the partner portal, which does not send it back until it has moved away
+	/// or returned to its start.
 	/// </summary>
 	public void CollidingWithPortal(Portal portal) {
 		if (portal == exitPortal || portal.portalPartner == null || attachmentState != TTAttachmentState.Attached || portal.attachedPlatform != attachedPlatform) {
@@ -140,15 +203,16 @@
 				portal.BounceForPlayerNear(this);
 			}
 		} else if (nearPortal == portal) {
-			nearPortal = null;
 			if (nearPortalClockwise != clockwiseDirection) {
 				// Turned round before reaching it.
-				portal.PlayerNoLongerNear(this);
+				LeaveNearPortal();
 				return;
 			}
+			nearPortal = null;
 
 			Portal partner = portal.portalPartner;
 			portal.BounceForPlayerEnter(this);
+			// Only the current placement changes; the noted start stays for ReturnToStart.
 			attachedPlatform = partner.attachedPlatform;
 			SetPlatformCoordinateMod(partner.platformCoordinate);
 			exitPortal = partner;
@@ -158,13 +222,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the portal ahead, if there is one, that the object is no longer near.
+	/// </summary>
+	void LeaveNearPortal() {
+		if (nearPortal != null) {
+			nearPortal.PlayerNoLongerNear(this);
+			nearPortal = null;
+		}
+	}
+
 	protected virtual void DidTeleport() {
+	}
+
+	/// <summary>
+	/// Called at the end of ReturnToStart, for subclasses with state of their own to reset.
+	/// </summary>
+	protected virtual void DidReturnToStart() {
 	}
 
 	protected override void UpdateWithDelta(float delta) {
 		if (nearPortal != null && DistanceToAttachableObject(nearPortal) >= Constants.kPortalCollisionDistance) {
-			nearPortal.PlayerNoLongerNear(this);
-			nearPortal = null;
+			LeaveNearPortal();
 		}
 		if (exitPortal != null && DistanceToAttachableObject(exitPortal) >= Constants.kPortalCollisionDistance) {
 			exitPortal = null;
